The help window always shows its text at one fixed size. On a large classroom screen, or for a student with weak eyesight, there is no way to make it bigger. The student help even lists Ctrl +/− as the text size keys, but in the help window those keys do nothing, and Ctrl+wheel just scrolls. The help window should let the reader make the text larger or smaller, and reset it, with the usual keys and the mouse wheel. The chosen size should stay in place for the next time help is opened, until the program exits.

Today `Show` builds a plain window. It holds a `DockPanel` with the close button docked at the bottom and a `ScrollViewer` wrapping a padded `Border` around `ModuleRender.Body(text)`. The body appears at whatever size `ModuleRender` gives it. The only keys the window reacts to are F1 and Escape, both of which close it. Nothing changes the scale. Ctrl+wheel falls through to the `ScrollViewer` and scrolls. Ctrl with plus or minus is ignored.

This matters more than it looks. The same window serves the constructor's F1 and the player's F1. The player text itself says "Ctrl +/− text size", so a student who has just used those keys in the test presses them in help and gets no response.

I want a single scale for the help body. The cleanest way in WPF, without knowing the internals of `ModuleRender.Body`, is a `ScaleTransform` set as the `LayoutTransform` of the padded `Border` inside the `ScrollViewer`. I prefer `LayoutTransform` over `RenderTransform`. With `LayoutTransform` the scroll viewer measures the scaled size, so the vertical scrollbar grows with the text. And because the horizontal scrollbar is left at the `ScrollViewer` default, the width is constrained and the text probably rewraps to the narrower effective width instead of running off the right edge. Changing font sizes inside the rendered body would need knowledge of what `ModuleRender` builds, so I avoid that route.

The scale lives in a private static field, `_zoom`, starting at 1.0. This way, closing help and pressing F1 again brings the text back at the size the reader picked. It is not persisted to disk, because the file has no settings store and nothing saved should depend on this. Bounds are 0.8 to 2.0, with a step of 0.1. Each change goes through one local function inside `Show`. It rounds to one decimal, to stop floating-point drift such as 1.2000000000000002, clamps to the bounds, and writes the value to both `ScaleX` and `ScaleY` of the transform captured from the same call.

Keys stay in the existing `KeyDown` handler. It still closes on F1 or Escape first, without regard to modifiers, exactly as now. After that it only acts when Control is held. `OemPlus` and `Add` step up, `OemMinus` and `Subtract` step down, and `D0` and `NumPad0` reset to 1.0. Each of these marks the event handled. `OemPlus` covers Ctrl+= as well as Ctrl+Shift+=, which is how most people type "plus" on the main row. The wheel goes on `PreviewMouseWheel`, because the tunnelling event reaches the window before the `ScrollViewer` consumes the wheel for scrolling. Setting `Handled` there stops the scroll only when Control is down. A plain wheel still scrolls.

Examples. Opening help fresh and pressing Ctrl+= three times does nothing today. With the new code it gives scales of 1.1, 1.2 and 1.3. At 2.0, another Ctrl+= computes 2.1 and clamps back to 2.0. At 0.8, Ctrl+− gives 0.7, which clamps to 0.8. Ctrl+wheel up at 1.3 gives 1.4 instead of scrolling up. Closing the window and pressing F1 again shows the text at 1.4. Ctrl+0 returns it to 1.0.

Other parts need small changes too. `ScaleTransform` lives in `System.Windows.Media`, so that import is needed. For `Math.Clamp` and `Math.Round` I write `System.Math`, and for the input types `System.Windows.Input`, fully qualified, matching how the key handler already names `System.Windows.Input.Key`. This also avoids relying on implicit usings. The comment above the key handler and the `Show` summary need a sentence about zoom, so they describe the new behaviour truthfully. The `Help.Constructor` and `Help.Player` texts and their language selection stay untouched. So do the `Show` signature, the default title, the close button and the `ShowDialog` blocking. That way the F1 bindings in the constructor and player, and the demo runner that renders `Help.Constructor` directly, behave as before.

A test should pin down a few things. The clamp at both ends. Rounding, so that ten up-steps from 1.0 land exactly on 2.0. Ctrl+0 restoring 1.0. A plain wheel without Control still scrolling rather than zooming. And Escape and F1 still closing the window even while Control is held.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selrelia.Core;
 using Selrelia.Core.Model;
 
@@ -182,9 +183,14 @@
     /// </summary>
     public static string Player => Loc.Lang switch { "en" => PlayerEn, "uk" => PlayerUk, _ => PlayerRu };
 
+    // Text scale of the help body. Kept between openings while the program runs, not saved.
+    static double _zoom = 1.0;
+    const double ZoomMin = 0.8, ZoomMax = 2.0, ZoomStep = 0.1;
+
     /// <summary>
     /// Opens a modal help window over owner and returns only after it is closed. A null title falls
-    /// back to the localized "Справка".
+    /// back to the localized "Справка". Ctrl with +/− or the mouse wheel scales the text and Ctrl+0
+    /// resets it; the scale carries over to the next help window until the program exits.
     /// </summary>
     public static void Show(Window owner, string text, string? title = null)
     {
@@ -202,6 +208,16 @@
         // window through the same path as a click.
         close.IsCancel = true;
 
+        // A layout transform, not a render transform, so the scroll viewer measures the scaled size
+        // and the text rewraps to the narrower effective width.
+        var scale = new ScaleTransform(_zoom, _zoom);
+        void Zoom(double to)
+        {
+            _zoom = System.Math.Clamp(System.Math.Round(to, 1), ZoomMin, ZoomMax);
+            scale.ScaleX = _zoom;
+            scale.ScaleY = _zoom;
+        }
+
         // Order matters here. The DockPanel fills its remaining space with the last child, so the
         // bottom button bar must come before the ScrollViewer. Swapped, the button would fill the
         // window and the body would be pushed to the left.
@@ -213,13 +229,32 @@
                 new ScrollViewer
                 {
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    Content = new Border { Padding = new Thickness(24, 18, 24, 8), Child = body }
+                    Content = new Border { Padding = new Thickness(24, 18, 24, 8), Child = body, LayoutTransform = scale }
                 },
             }
         };
         // F1 closes the window as well, so the key that opens help also dismisses it. Escape is
-        // handled here in addition to the IsCancel button.
-        win.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.F1 || e.Key == System.Windows.Input.Key.Escape) win.Close(); };
+        // handled here in addition to the IsCancel button. Ctrl with +/− changes the text size and
+        // Ctrl+0 restores it, the same keys the player uses for its own text.
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.F1 || e.Key == System.Windows.Input.Key.Escape) { win.Close(); return; }
+            if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.Add: Zoom(_zoom + ZoomStep); e.Handled = true; break;
+                case System.Windows.Input.Key.OemMinus or System.Windows.Input.Key.Subtract: Zoom(_zoom - ZoomStep); e.Handled = true; break;
+                case System.Windows.Input.Key.D0 or System.Windows.Input.Key.NumPad0: Zoom(1.0); e.Handled = true; break;
+            }
+        };
+        // Ctrl+wheel zooms instead of scrolling; the preview event reaches the window before the
+        // ScrollViewer takes the wheel. A plain wheel still scrolls.
+        win.PreviewMouseWheel += (_, e) =>
+        {
+            if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) return;
+            Zoom(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        };
         // Blocks the caller and disables owner until the window closes.
         win.ShowDialog();
     }
